The tests for authored requirements leave gaps. Several comparisons on prestige, day, hour and school year are asserted in only one direction, so a requirement that always holds, or never holds, could pass unnoticed. The requirement and cost checks also sit in two long tests where one early failure hides everything after it, and later figures depend on what earlier lines spent. Each comparison should be shown both holding and failing, as close to its value as the known school state allows, and each subject should pass or fail on its own. No existing check may be lost.

I start with what the requirement test proves today. It builds each requirement with a value to compare, calls IsMet and moves on. The two funds comparisons and the prestige minimum are asserted both true and false, which is the useful pattern. The other comparisons against a number do not get that treatment, apart from the zone count.

HasPrestigeEqualTo is asserted once, true at 10. IsDayEqualTo is asserted once, true for day 1. IsSchoolYearEqualTo is asserted once, true for year 0, and IsHourLesserThanOrEqual once, true for 6. If any of these returned true unconditionally, the present lines would still pass. The opposite gap exists for IsDayGreaterThanOrEqual and IsHourGreaterThanOrEqual, which are only ever asserted false, for 2 and for 7. A class that never holds satisfies both lines, and an authored event resting on it would simply never come.

Prestige makes a good worked example. The present lines add 10 in one step from 0 and then ask whether prestige equals 10. Suppose the equality were mistakenly written as at least 10. At 10 both readings answer true, so nothing fails. In the new test prestige goes to 9, then 10, then 11, and the equality must answer false, true, false. The mistaken version answers true at 11 and is caught there. The minimum must answer false, true, true over the same steps, so a strict greater-than is caught at 10.

The day is the second example. On day 1 the present lines ask the minimum only about 2 and expect false. The new ones ask about 0, 1 and 2 and expect true, true, false, while the equality is asked about the same three and expects false, true, false. A minimum that never holds now fails at 0, and a strict comparison fails at 1.

The hour needs more restraint. The present assertions establish that the first day starts at an hour no later than 6, but not which hour it is. I do not want to pin a number I would only be guessing. So I keep 6 and 7 as they are and add the two values that are certain whatever the starting hour: an hour is never below 0, so at least 0 must hold and at most -1 must not. That does not test the exact boundary, but it does stop a constant answer from passing, which is the actual hole.

The second weakness is structure. Funds, prestige, dates, research, zones and CantBeMet share one method, so a failure in the funds lines hides whether research still works. The cost test has the same shape and an additional coupling: the effects part expects 1000 funds only because the costs part happened to bring the school down to 0 first. Changing an amount near the top would break an assertion near the bottom for no reason connected to effects.

I therefore give each subject its own Fact, each beginning with PassSplash as the present ones do. This relies on every test starting from a fresh school, which the head comment already states: 50000 funds, 0 prestige, day 1, year 0. Once separated, the effects test starts from 50000, so its arithmetic becomes 50000 + 1200 = 51200 and then 51200 - 200 = 51000. Prestige goes 0, 3, 2. I check after every effect instead of only at the end, so a wrong addition cannot be masked by an equally wrong deduction.

I consider a Theory with inline data for the comparisons. It would suit a table of values, but each requirement is a different type passed as a type argument, so the rows would need either reflection or one method per class. Several checks also need the same object to be asked again after the school changes, which is the more interesting behaviour. Plain Facts with a small builder read better here and stay in the style of the neighbouring tests.

The builder is Comparing, which wraps Data with the valueToCompare variable, since that name would otherwise be repeated on every added line. I would like a helper that also asserts below, at and above in one call, but it would need the common type that declares IsMet, and I do not want to guess at it. Returning T and calling IsMet in the test avoids the question and keeps the failing line specific.

Completing research is written out three statements long in both the ignore test and the requirement test, and creating a zone takes five. I need a second zone now, so both become helpers. Each clears the signal's parameters first, which is the care the ignore test explains in its comment; the comment moves with the code. The ignore test dispatches exactly the same category as before, so its expectation of -31 is untouched.

With research in its own test I can also check that the name matters. After Library is completed, ReducePrestigeLoss must still be locked and not unlocked. Today a ResearchUnlocked that answered true after any research at all would pass. Both names are already used with the research signal, so I introduce no category that might not exist.

Zones get the same attention to counting. A threshold of 1 cannot distinguish counting from merely finding one, so I add a threshold of 2, which must stay unmet after the first office zone and hold after the second. The second zone spans 5 to 7 on both axes, clear of the first at 1 to 3. Those tiles are probably inside the lot, since the object test places a pool at (8, 8), but that is the one placement worth confirming when this first runs.

The object requirement has a similar blind spot: it is asked only about a fax, before and after two faxes are placed. I add a requirement for a pool, which must stay unmet while only faxes stand on the lot and be met once the pool is paid for. I leave its unmet text alone, because only the fax wording is established by the present lines.

For the costs I keep every present assertion and tighten the edges. 50000 is affordable at the start while 50001 is not, and with 0 left even a cost of 1 is refused. Prestige is gained as 4 and then 1, so a cost of 5 is refused one short and accepted exactly at its amount. The goon visit chance keeps its text and its 0.75 multiplier in a test of its own. What should be pinned down overall is simple: no comparison can be replaced by a constant without some test failing, and the name of that test says which subject is wrong.

@@ -3,9 +3,11 @@
  * from. RunUntilAnEventIsAnnounced steps school days until an event popup opens. The event tests
  * then accept, ignore or browse it and check funds, prestige, card labels and button states.
  * Data<T> builds a requirement, cost or effect from named variables through TypeUtils.Instantiate,
- * and the remaining tests call IsMet, CanAfford, Pay, Apply or Text on it. They check the results
- * through GameQueries and through signals whose dispatches Record collects. The tests show a fresh
- * school at 50000 funds, 0 prestige, day 1 and school year 0.
+ * and Comparing<T> builds a requirement that compares the school's state with one value. The
+ * remaining tests call IsMet, CanAfford, Pay, Apply or Text on them, and every comparison is shown
+ * both holding and failing. They check the results through GameQueries and through signals whose
+ * dispatches Record collects. The tests show a fresh school at 50000 funds, 0 prestige, day 1 and
+ * school year 0, and each test starts from that state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,11 +112,7 @@
             // Ignoring by timeout took another 20: from -10 to -30.
             Assert.Equal(-30, GameQueries.GET_CURRENT_PRESTIGE_VALUE.Execute());
 
-            // Parameters are cleared first so none left from an earlier dispatch go along with
-            // this research.
-            GameSignals.COMPLETE_RESEARCH.ClearParameters();
-            GameSignals.COMPLETE_RESEARCH.AddParameter("ResearchCategory", "ReducePrestigeLoss");
-            GameSignals.COMPLETE_RESEARCH.Dispatch();
+            CompleteResearch("ReducePrestigeLoss");
             GameSignals.IGNORE_EVENT.Dispatch();
             // With ReducePrestigeLoss researched, the next ignore costs only 1: from -30 to -31.
             Assert.Equal(-31, GameQueries.GET_CURRENT_PRESTIGE_VALUE.Execute());
@@ -163,85 +161,190 @@
             return TypeUtils.Instantiate<T>(new ClassData(typeof(T).FullName, variables));
         }
 
-        [Fact]
-        public void RequirementsAreMetOnTheSchoolStateTheyName()
-        {
-            PassSplash();
-            // At least 50000 holds and at most 49999 does not, so funds start at 50000 or more;
-            // after 1 is spent the first fails, so they were exactly 50000.
-            var atLeast = Data<HasFundsGreaterThanOrEqual>(new NamedInt("valueToCompare", 50000));
-            var atMost = Data<HasFundsLesserThanOrEqual>(new NamedInt("valueToCompare", 49999));
+        /// <summary>A requirement that compares the school's state with the given value.</summary>
+        private static T Comparing<T>(int value) where T : class
+        {
+            return Data<T>(new NamedInt("valueToCompare", value));
+        }
+
+        /// <summary>Completes the research of the given category.</summary>
+        private static void CompleteResearch(string category)
+        {
+            // Parameters are cleared first so none left from an earlier dispatch go along with
+            // this research.
+            GameSignals.COMPLETE_RESEARCH.ClearParameters();
+            GameSignals.COMPLETE_RESEARCH.AddParameter("ResearchCategory", category);
+            GameSignals.COMPLETE_RESEARCH.Dispatch();
+        }
+
+        /// <summary>
+        /// Creates a square office zone from the tile (min, min) to the tile (max, max).
+        /// </summary>
+        private static void CreateOfficeZone(int min, int max)
+        {
+            // The type and both corners go as separate parameters.
+            GameSignals.CREATE_ZONE.ClearParameters();
+            GameSignals.CREATE_ZONE.AddParameter("ZoneType", "OfficeZone");
+            GameSignals.CREATE_ZONE.AddParameter("MinTilePosition", new Common.Math.IntVector2(min, min));
+            GameSignals.CREATE_ZONE.AddParameter("MaxTilePosition", new Common.Math.IntVector2(max, max));
+            GameSignals.CREATE_ZONE.Dispatch();
+        }
+
+        [Fact]
+        public void FundsRequirementsIncludeTheValueTheyCompareWith()
+        {
+            PassSplash();
+            // The school starts with exactly 50000, which both comparisons include.
+            Assert.False(Comparing<HasFundsGreaterThanOrEqual>(50001).IsMet());
+            Assert.True(Comparing<HasFundsLesserThanOrEqual>(50000).IsMet());
+
+            // The same two requirements change their answer once 1 is spent.
+            var atLeast = Comparing<HasFundsGreaterThanOrEqual>(50000);
+            var atMost = Comparing<HasFundsLesserThanOrEqual>(49999);
             Assert.True(atLeast.IsMet());
             Assert.False(atMost.IsMet());
             GameSignals.USE_FUNDS.Dispatch(new FundParameters(1, "Test"));
             Assert.False(atLeast.IsMet());
             Assert.True(atMost.IsMet());
 
-            var prestige = Data<HasPrestigeGreaterThanOrEqual>(new NamedInt("valueToCompare", 10));
-            Assert.False(prestige.IsMet());
-            Assert.Equal("Needs at least 10 prestige.", prestige.UnmetText);
-            // Prestige starts at 0, since 10 more makes it both at least 10 and exactly 10.
-            GameSignals.ADD_PRESTIGE.Dispatch(new DeltaPrestige(10));
-            Assert.True(prestige.IsMet());
-            Assert.True(Data<HasPrestigeEqualTo>(new NamedInt("valueToCompare", 10)).IsMet());
-
-            Assert.True(Data<IsDayEqualTo>(new NamedInt("valueToCompare", 1)).IsMet());
-            Assert.False(Data<IsDayGreaterThanOrEqual>(new NamedInt("valueToCompare", 2)).IsMet());
-            // The first day starts at an hour no later than 6.
-            Assert.True(Data<IsHourLesserThanOrEqual>(new NamedInt("valueToCompare", 6)).IsMet());
-            Assert.False(Data<IsHourGreaterThanOrEqual>(new NamedInt("valueToCompare", 7)).IsMet());
-            Assert.True(Data<IsSchoolYearEqualTo>(new NamedInt("valueToCompare", 0)).IsMet());
-
+            // Funds now stand at 49999, so the boundary has moved down with them.
+            Assert.True(Comparing<HasFundsGreaterThanOrEqual>(49999).IsMet());
+            Assert.False(Comparing<HasFundsLesserThanOrEqual>(49998).IsMet());
+        }
+
+        [Fact]
+        public void PrestigeRequirementsFollowThePrestigePastTheirValue()
+        {
+            PassSplash();
+            var atLeast = Comparing<HasPrestigeGreaterThanOrEqual>(10);
+            var equal = Comparing<HasPrestigeEqualTo>(10);
+            Assert.False(atLeast.IsMet());
+            Assert.False(equal.IsMet());
+            Assert.Equal("Needs at least 10 prestige.", atLeast.UnmetText);
+
+            // Prestige starts at 0, so 9 more is still one short.
+            GameSignals.ADD_PRESTIGE.Dispatch(new DeltaPrestige(9));
+            Assert.False(atLeast.IsMet());
+            Assert.False(equal.IsMet());
+
+            // Exactly 10 meets both.
+            GameSignals.ADD_PRESTIGE.Dispatch(new DeltaPrestige(1));
+            Assert.True(atLeast.IsMet());
+            Assert.True(equal.IsMet());
+
+            // 11 is still at least 10, but no longer equal to it.
+            GameSignals.ADD_PRESTIGE.Dispatch(new DeltaPrestige(1));
+            Assert.True(atLeast.IsMet());
+            Assert.False(equal.IsMet());
+        }
+
+        [Fact]
+        public void DayHourAndSchoolYearRequirementsHoldOnlyOnTheirSideOfTheValue()
+        {
+            PassSplash();
+            // The school starts on day 1.
+            Assert.False(Comparing<IsDayEqualTo>(0).IsMet());
+            Assert.True(Comparing<IsDayEqualTo>(1).IsMet());
+            Assert.False(Comparing<IsDayEqualTo>(2).IsMet());
+            Assert.True(Comparing<IsDayGreaterThanOrEqual>(0).IsMet());
+            Assert.True(Comparing<IsDayGreaterThanOrEqual>(1).IsMet());
+            Assert.False(Comparing<IsDayGreaterThanOrEqual>(2).IsMet());
+
+            // The first day starts at an hour no later than 6, and no hour is below 0.
+            Assert.True(Comparing<IsHourLesserThanOrEqual>(6).IsMet());
+            Assert.False(Comparing<IsHourLesserThanOrEqual>(-1).IsMet());
+            Assert.True(Comparing<IsHourGreaterThanOrEqual>(0).IsMet());
+            Assert.False(Comparing<IsHourGreaterThanOrEqual>(7).IsMet());
+
+            Assert.True(Comparing<IsSchoolYearEqualTo>(0).IsMet());
+            Assert.False(Comparing<IsSchoolYearEqualTo>(1).IsMet());
+        }
+
+        [Fact]
+        public void ResearchRequirementsFollowOnlyTheCategoryTheyName()
+        {
+            PassSplash();
             var locked = Data<ResearchLocked>(new NamedString("researchCategory", "Library"));
             var unlocked = Data<ResearchUnlocked>(new NamedString("researchCategory", "Library"));
             Assert.True(locked.IsMet());
             Assert.False(unlocked.IsMet());
             // Completing the research flips both requirements that name "Library".
-            GameSignals.COMPLETE_RESEARCH.ClearParameters();
-            GameSignals.COMPLETE_RESEARCH.AddParameter("ResearchCategory", "Library");
-            GameSignals.COMPLETE_RESEARCH.Dispatch();
+            CompleteResearch("Library");
             Assert.False(locked.IsMet());
             Assert.True(unlocked.IsMet());
 
-            var offices = Data<HasZonesGreaterThanOrEqual>(new NamedString("zoneType", "OfficeZone"), new NamedInt("valueToCompare", 1));
-            Assert.False(offices.IsMet());
-            // A zone created through the signal counts toward the zone requirement; the type and
-            // both corners go as separate parameters.
-            GameSignals.CREATE_ZONE.ClearParameters();
-            GameSignals.CREATE_ZONE.AddParameter("ZoneType", "OfficeZone");
-            GameSignals.CREATE_ZONE.AddParameter("MinTilePosition", new Common.Math.IntVector2(1, 1));
-            GameSignals.CREATE_ZONE.AddParameter("MaxTilePosition", new Common.Math.IntVector2(3, 3));
-            GameSignals.CREATE_ZONE.Dispatch();
-            Assert.True(offices.IsMet());
+            // A category that was not researched stays locked.
+            Assert.True(Data<ResearchLocked>(new NamedString("researchCategory", "ReducePrestigeLoss")).IsMet());
+            Assert.False(Data<ResearchUnlocked>(new NamedString("researchCategory", "ReducePrestigeLoss")).IsMet());
+        }
+
+        [Fact]
+        public void ZoneRequirementCountsTheZonesOfItsType()
+        {
+            PassSplash();
+            var one = Data<HasZonesGreaterThanOrEqual>(new NamedString("zoneType", "OfficeZone"), new NamedInt("valueToCompare", 1));
+            var two = Data<HasZonesGreaterThanOrEqual>(new NamedString("zoneType", "OfficeZone"), new NamedInt("valueToCompare", 2));
+            Assert.False(one.IsMet());
+            Assert.False(two.IsMet());
+            // A zone created through the signal counts toward the zone requirement, but only once.
+            CreateOfficeZone(1, 3);
+            Assert.True(one.IsMet());
+            Assert.False(two.IsMet());
+            CreateOfficeZone(5, 7);
+            Assert.True(one.IsMet());
+            Assert.True(two.IsMet());
+        }
+
+        [Fact]
+        public void CantBeMetIsNotMet()
+        {
+            PassSplash();
             // A CantBeMet made here reports false.
             Assert.False(new CantBeMet().IsMet());
         }
 
         [Fact]
-        public void CostsTellWhetherTheSchoolCanAffordThemAndEffectsChangeTheSchool()
+        public void FundsCostIsAffordableOnceTheSchoolHoldsItsAmount()
         {
             PassSplash();
             // 50001 is one more than the 50000 the school starts with, so the cost is not
-            // affordable.
+            // affordable, while 50000 still is.
             var funds = Data<FundsCost>(new NamedInt("amount", 50001));
             Assert.False(funds.CanAfford);
+            Assert.True(Data<FundsCost>(new NamedInt("amount", 50000)).CanAfford);
             Assert.Equal("-$50,001", funds.Text);
+
+            // Gaining 1 brings funds to 50001, so paying 50001 leaves 0.
+            Data<FundsGainCost>(new NamedInt("amount", 1)).Pay();
+            Assert.True(funds.CanAfford);
+            funds.Pay();
+            Assert.Equal(0, GameQueries.GET_FUNDS.Execute());
+            // With nothing left even a cost of 1 is too much.
+            Assert.False(Data<FundsCost>(new NamedInt("amount", 1)).CanAfford);
+        }
+
+        [Fact]
+        public void PrestigeCostIsAffordableOnceTheSchoolHoldsItsAmount()
+        {
+            PassSplash();
             var prestige = Data<PrestigeCost>(new NamedInt("amount", 5));
             // With 0 prestige, a cost of 5 cannot be paid.
             Assert.False(prestige.CanAfford);
             Assert.Equal("-5", prestige.Text);
 
-            // Gaining 1 brings funds to 50001, so paying 50001 leaves 0; in the same way prestige
-            // goes from 0 to 5 and back to 0.
-            Data<FundsGainCost>(new NamedInt("amount", 1)).Pay();
-            Assert.True(funds.CanAfford);
-            funds.Pay();
-            Data<PrestigeGainCost>(new NamedInt("amount", 5)).Pay();
+            // 4 is one short of the cost; 1 more makes it exactly affordable.
+            Data<PrestigeGainCost>(new NamedInt("amount", 4)).Pay();
+            Assert.False(prestige.CanAfford);
+            Data<PrestigeGainCost>(new NamedInt("amount", 1)).Pay();
             Assert.True(prestige.CanAfford);
             prestige.Pay();
-            Assert.Equal(0, GameQueries.GET_FUNDS.Execute());
             Assert.Equal(0, GameQueries.GET_CURRENT_PRESTIGE_VALUE.Execute());
-
+        }
+
+        [Fact]
+        public void ReducedGoonsVisitChanceIsSentAsAMultiplier()
+        {
+            PassSplash();
             var multipliers = Record(GameSignals.SET_GANG_MEMBER_VISIT_CHANCE_MULTIPLIER);
             var goons = Data<ReduceGoonsVisitChanceCost>(new NamedFloat("amount", 0.25f));
             Assert.Equal("-25%", goons.Text);
@@ -249,15 +352,24 @@
             // A reduction of 0.25 is shown as "-25%" and is sent as the multiplier 1 - 0.25 =
             // 0.75.
             Assert.Equal(new[] { 0.75f }, multipliers);
-
+        }
+
+        [Fact]
+        public void FundsAndPrestigeEffectsChangeTheSchoolByTheirAmount()
+        {
+            PassSplash();
+            // Funds go from 50000 to 51200 and then to 51000.
             var add = Data<AddFunds>(new NamedInt("amount", 1200));
             Assert.Equal("+$1,200", add.Text);
             add.Apply();
+            Assert.Equal(51200, GameQueries.GET_FUNDS.Execute());
             Data<DeductFunds>(new NamedInt("amount", 200)).Apply();
+            Assert.Equal(51000, GameQueries.GET_FUNDS.Execute());
+
+            // Prestige goes from 0 to 3 and then to 2.
             Data<AddPrestige>(new NamedInt("amount", 3)).Apply();
+            Assert.Equal(3, GameQueries.GET_CURRENT_PRESTIGE_VALUE.Execute());
             Data<DeductPrestige>(new NamedInt("amount", 1)).Apply();
-            // Starting from 0: 1200 - 200 = 1000 funds, and 3 - 1 = 2 prestige.
-            Assert.Equal(1000, GameQueries.GET_FUNDS.Execute());
             Assert.Equal(2, GameQueries.GET_CURRENT_PRESTIGE_VALUE.Execute());
         }
     
@@ -296,7 +408,9 @@
             PassSplash();
             var hasFax = Data<HasObjectEventRequirement>(new NamedString("objectId", "Fax"));
             var perFax = Data<FundsPerObjectCost>(new NamedString("objectName", "Fax"), new NamedInt("fundsAmount", 100));
+            var hasPool = Data<HasObjectEventRequirement>(new NamedString("objectId", "Pool"));
             Assert.False(hasFax.IsMet());
+            Assert.False(hasPool.IsMet());
             Assert.Equal("Needs a Fax.", hasFax.UnmetText);
 
             // Paying the cost twice places two faxes, both given the tile (4, 5).
@@ -304,10 +418,13 @@
             addFax.Pay();
             addFax.Pay();
             Assert.True(hasFax.IsMet());
+            // Faxes do not meet a requirement that names another object.
+            Assert.False(hasPool.IsMet());
             // 100 per fax times two faxes gives -$200.
             Assert.Equal("-$200", perFax.Text);
             // A fax uses electricity, a pool both electricity and water: the costs count each object.
             Data<AddObjectCost>(new NamedString("objectId", "Pool"), new NamedInt("xPosition", 8), new NamedInt("yPosition", 8)).Pay();
+            Assert.True(hasPool.IsMet());
             // 10 per electric object times three (two faxes and the pool) gives -$30.
             Assert.Equal("-$30", Data<FundsPerElectrictObjectCost>(new NamedInt("fundsAmount", 10)).Text);
             // Only the pool uses water: 10 times one gives -$10.
